When an interpreter moves faster than the UI can keep up, the editors replay every position it passed through. Each position change queues its own scroll, activation or open, so the view lags behind and a file that is not open yet can be asked to open several times.

Editors should jump straight to the newest position of each debugger. Positions, and files, passed in the meantime may be skipped. If several debuggers move, the one that moved last is shown last. A removed debugger's waiting position must not move editors any more. Failures while scrolling, activating or opening belong in the output window.

Today the position handler calls ShowDebuggerPositionInEditor directly, and that method decides on the spot what should happen. It reads the active editor, looks up the registered editor for the file, and then hands the actual work to a dispatcher with BeginInvoke. Every event therefore leaves at least one item in a queue whenever there is something to do, and nothing connects one item with the next. The items run in order, however old they have become.

The second half of the problem is that the decision is made too early. Whether an editor exists is answered when the event arrives, not when the queued work runs. If a file has no editor yet, the first event queues an open, and a second event arriving before that open has run finds no editor either and queues another. The fact that the first open would have produced the editor comes too late for the second decision.

Take one debugger with scrolling, activating and opening all allowed, stepping through lines 10, 11 and 12 of a file without an editor before the UI gets a turn. Under the present code three calls to OpenEditor are queued, with lines 10, 11 and 12. What I want is one call, with line 12. If the file does have an editor that is not active, the present code queues a scroll and an activation per event, six items for the same three steps, where one pass for line 12 is enough.

A tempting small fix is to give each queued item a sequence number and let it skip itself when a newer one exists. I reject that because it can starve: if events keep arriving faster than items are run, every item finds itself outdated and the view stays still until the interpreter pauses. Instead I keep the newest request in a waiting list and queue a single item that picks up whatever is there when it runs. That item always has something current to show, and the view advances once per turn of the UI.

One waiting slot for the whole manager would be too coarse. Two debuggers can stand in two different files, and today both editors get scrolled; with a single slot the second event would wipe out the first debugger's position. So the waiting request is kept per debugger, and a new one only replaces a request from the same debugger.

Order matters as soon as activation is involved, since the last editor activated ends up in front. If debugger A moves to line 5 of one file, debugger B to line 3 of another, and A then to line 9, the present code finishes with A at line 9. Overwriting A's entry where it stands would finish with B in front. I therefore remove the old entry and append the new one, which leaves B at line 3 followed by A at line 9. A list does this naturally, and with a handful of debuggers searching it costs nothing worth considering.

The waiting list and the flag saying that work is queued need a lock. Position events probably come from a thread other than the UI thread, which is the reason for the dispatcher calls in the first place. The queued item copies the list, empties it and clears the flag in one locked step, and only then touches editors. An event arriving while an editor is being opened therefore queues a fresh item rather than being lost, and no editor code runs under the lock.

Choosing the dispatcher deserves care. The existing code uses the control's own dispatcher for scrolling and activating, and the application's for opening. I keep that: the item goes to the registered editor's dispatcher if there is one, otherwise to the application's if opening is allowed, and otherwise nothing is queued, because nothing could be shown. Since the newest request may concern a different editor from the one that picked the dispatcher, each action checks whether it is already on the right thread, runs inline if so, and is passed on otherwise. The dispatcher is resolved before the flag is set, so a failure there cannot leave the flag stuck and silence all later positions.

Error handling has to move along with the work. The handler's catch covers the lookup today because the lookup happens inside that call, but it does not cover the queued scroll or open, which run after the handler has returned. Once the lookup is deferred, it would escape too. So each deferred step is run through a small helper that writes the exception to the output window. I guard each action on its own rather than the whole pass, because today a failing scroll does not prevent the separately queued activation, and that should remain so. The visible difference is that a failing scroll, activation or open is now logged instead of surfacing on the dispatcher. Logging from the UI thread is probably fine, but it should be checked against the output window's implementation.

The rules inside ShowDebuggerPositionInEditor stay as they are: scroll first, stop if that editor is already active, otherwise activate, otherwise open. What changes is that they are evaluated when the work runs. The editor manager calls AddEditor and RemoveEditor as files come and go, so a lookup at that moment sees an editor registered after the event arrived. The reverse also holds: if the user closes the file while a position waits and opening is allowed, the file can be opened again, just as the next position event would open it.

Removing a debugger currently detaches its handlers but leaves its queued items to run. With requests held in a list, I can drop the removed debugger's entry right after unsubscribing. The queued item may then find the list empty, which is harmless: it resets the flag and returns. An event handler already in progress on another thread at that exact moment could still add a request afterwards; closing that gap would need coordination with the debugger itself, and I leave it alone.

Skipping has one consequence users can notice. If a program briefly enters a subprogram in another file and returns before the UI catches up, that file is no longer opened or activated. I consider that the point of following a run pointer. When a newer position cannot be shown at all, because it has no editor and opening is off, it does not displace the waiting one, so the last position that can be shown still appears, as it does now.

The options object travels with the request as a reference. The queued lambdas for activating and opening already read AllowScroll only when they run; now the other two switches are read then as well. If someone turns activation off between the event and the work, the later setting wins, which seems the better answer anyway.

Tests should hold the dispatcher back, raise several position changes and then let it run. One debugger at lines 10, 11 and 12 must lead to a single open at line 12. The A, B, A sequence must end with A's line 9 shown last and B's line 3 still shown. Removing a debugger before the dispatcher runs must leave editors untouched. An open that throws must reach the output window, and a following position change must still be followed, which confirms the flag is released.

@@ -5,9 +5,10 @@
  * RemoveEditor maintain a list of wrapped KRL editors, and each wrapper is given whatever debugger
  * the manager returns for its path. When a debugger's position changes, the followed position is
  * matched to a registered editor by path, ignoring case. Depending on the debugger's options, that
- * editor is then scrolled or activated, or a new editor is opened, with the UI work queued through
- * dispatchers. A program change that concerns the active editor's file is handed to the callback
- * passed to the constructor.
+ * editor is then scrolled or activated, or a new editor is opened. This work is queued on a
+ * dispatcher, and while it waits, a newer position of the same debugger replaces the older one, so
+ * that only the latest position is shown. A program change that concerns the active editor's file
+ * is handed to the callback passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
             this.programChangedAction = programChangedAction;
 
             this.registeredEditors = new List<KrlDebuggableEditor>();
+            this.pendingFollowRequests = new List<FollowRequest>();
             // A null collection from the manager is treated as empty. Each debugger found here is
             // subscribed at once, and debuggers that appear later arrive through DebuggerAdded.
             this.currentDebuggers = new List<IDebugger>(debuggerManager.Debuggers ?? new IDebugger[0]);
@@ -124,6 +126,8 @@
             var debugger = e.Debugger;
             this.currentDebuggers.Remove(debugger);
             this.UnregisterDebuggerEvents(debugger);
+            // A position that was queued before the removal must not move editors afterwards.
+            this.DiscardFollowRequest(debugger);
         }
 
         private void OnDebuggerAdded(object sender, DebuggerChangedEventArgs e)
@@ -195,11 +199,12 @@
                 return;
             }
 
-            // Failures while showing the position are written to the output window instead of
-            // propagating back into the debugger that raised the event.
+            // Failures while queuing the position are written to the output window instead of
+            // propagating back into the debugger that raised the event. Failures while showing it
+            // occur later, and RunAndReport writes them to the same place.
             try
             {
-                this.ShowDebuggerPositionInEditor(positionToFollow, options);
+                this.QueueFollowRequest(new FollowRequest(debugger, positionToFollow, options));
             }
 #pragma warning disable CA1031 // Do not catch general exception types
             catch (Exception exception)
@@ -210,9 +215,121 @@
         }
 
         /// <summary>
+        /// Makes the request the one to show for its debugger, replacing an older request of the
+        /// same debugger that still waits. At most one work item is queued at a time, and it picks
+        /// up everything that is waiting when it runs.
+        /// </summary>
+        private void QueueFollowRequest(FollowRequest request)
+        {
+            // Resolved before anything is recorded, so that a failure here cannot leave
+            // isFollowQueued set without a work item that resets it.
+            var dispatcher = this.GetFollowDispatcher(request);
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            lock (this.followLock)
+            {
+                // Appending instead of overwriting in place keeps the debugger that moved last at
+                // the end, so its editor is the last one to be activated.
+                this.pendingFollowRequests.RemoveAll(r => r.Debugger == request.Debugger);
+                this.pendingFollowRequests.Add(request);
+
+                if (this.isFollowQueued)
+                {
+                    return;
+                }
+
+                this.isFollowQueued = true;
+            }
+
+            dispatcher.BeginInvoke(new Action(this.ShowPendingPositions));
+        }
+
+        /// <summary>
+        /// Returns the dispatcher of the registered editor for the file, or the application's
+        /// dispatcher when the file would have to be opened. Returns null when there is no editor
+        /// and opening is not allowed, because the position cannot be shown then.
+        /// </summary>
+        private Dispatcher GetFollowDispatcher(FollowRequest request)
+        {
+            var watchedEditor = this.GetEditor(request.Position.File.LocalPath);
+            if (watchedEditor != null)
+            {
+                return watchedEditor.KrlEditor.Dispatcher;
+            }
+
+            return request.Options.AllowOpenEditors ? Application.Current.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// The queued work item: takes all waiting requests and shows them, oldest first.
+        /// </summary>
+        private void ShowPendingPositions()
+        {
+            FollowRequest[] requests;
+            lock (this.followLock)
+            {
+                requests = this.pendingFollowRequests.ToArray();
+                this.pendingFollowRequests.Clear();
+                // Positions that arrive from here on need a new work item.
+                this.isFollowQueued = false;
+            }
+
+            foreach (var request in requests)
+            {
+                this.RunAndReport(() => this.ShowDebuggerPositionInEditor(request.Position, request.Options));
+            }
+        }
+
+        private void DiscardFollowRequest(IDebugger debugger)
+        {
+            lock (this.followLock)
+            {
+                this.pendingFollowRequests.RemoveAll(r => r.Debugger == debugger);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when the dispatcher belongs to the current thread, and queues
+        /// it there otherwise.
+        /// </summary>
+        private void RunOnDispatcher(Dispatcher dispatcher, Action action)
+        {
+            if (dispatcher.CheckAccess())
+            {
+                this.RunAndReport(action);
+                return;
+            }
+
+            dispatcher.BeginInvoke(new Action(() => this.RunAndReport(action)));
+        }
+
+        /// <summary>
+        /// Writes a failure of the action to the output window, so that it neither reaches the
+        /// dispatcher nor prevents the steps that follow.
+        /// </summary>
+        private void RunAndReport(Action action)
+        {
+            try
+            {
+                action();
+            }
+#pragma warning disable CA1031 // Do not catch general exception types
+            catch (Exception exception)
+#pragma warning restore CA1031 // Do not catch general exception types
+            {
+                this.logger.Error(exception.ToString());
+            }
+        }
+
+        /// <summary>
         /// Steps in order: scroll a registered editor for the file, stopping there if it is already
         /// active. Otherwise activate it if allowed. Otherwise open the file if allowed. When an
-        /// editor exists but activation is off, control still reaches the open step.
+        /// editor exists but activation is off, control still reaches the open step. This runs as
+        /// queued work, so the editors are looked up as they are now, not as they were when the
+        /// position changed.
         /// </summary>
         private void ShowDebuggerPositionInEditor(
             InterpreterPosition positionToFollow,
@@ -223,13 +340,9 @@
 
             if (options.AllowScroll && editorForCurrentPosition != null)
             {
-                // BeginInvoke queues the scroll on the control's own dispatcher, so it runs later
-                // on that control's UI thread rather than inside this handler.
-                editorForCurrentPosition.KrlEditor.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        ((TextEditor)editorForCurrentPosition.Editor.Control).ScrollTo(positionToFollow.Line, 1);
-                    }));
+                this.RunOnDispatcher(
+                    editorForCurrentPosition.KrlEditor.Dispatcher,
+                    () => ((TextEditor)editorForCurrentPosition.Editor.Control).ScrollTo(positionToFollow.Line, 1));
 
                 if (editorForCurrentPosition.Editor == activeEditor)
                 {
@@ -239,25 +352,19 @@
 
             if (options.AllowActivateEditors && editorForCurrentPosition != null)
             {
-                editorForCurrentPosition.KrlEditor.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        ActivateEditor(editorForCurrentPosition.Editor, options.AllowScroll, positionToFollow.Line);
-                    }));
+                this.RunOnDispatcher(
+                    editorForCurrentPosition.KrlEditor.Dispatcher,
+                    () => ActivateEditor(editorForCurrentPosition.Editor, options.AllowScroll, positionToFollow.Line));
 
                 return;
             }
 
             if (options.AllowOpenEditors)
             {
-                // No editor control exists yet for this file, so the application's dispatcher
-                // queues the open.
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(
-                        () =>
-                        {
-                            this.OpenEditor(positionToFollow.File.LocalPath, options.AllowScroll, positionToFollow.Line);
-                        }));
+                // Opening belongs to the application's dispatcher, whichever one runs this method.
+                this.RunOnDispatcher(
+                    Application.Current.Dispatcher,
+                    () => this.OpenEditor(positionToFollow.File.LocalPath, options.AllowScroll, positionToFollow.Line));
             }
         }
 
@@ -289,6 +396,21 @@
         /// </summary>
         private readonly List<IDebugger> currentDebuggers;
 
+        /// <summary>
+        /// Guards pendingFollowRequests and isFollowQueued.
+        /// </summary>
+        private readonly object followLock = new object();
+
+        /// <summary>
+        /// Positions waiting to be shown, at most one per debugger, the latest change last.
+        /// </summary>
+        private readonly List<FollowRequest> pendingFollowRequests;
+
+        /// <summary>
+        /// True while a work item is queued that has not yet taken the waiting requests.
+        /// </summary>
+        private bool isFollowQueued;
+
         private readonly IOutputWindow logger;
 
         private readonly Action<DebuggerProgramChangedEventArgs> programChangedAction;
@@ -302,5 +424,24 @@
         private readonly IDebuggerManager debuggerManager;
 
         private readonly EditorManager editorManager;
+
+        /// <summary>
+        /// A position to show, with the debugger it came from and that debugger's options.
+        /// </summary>
+        private sealed class FollowRequest
+        {
+            public FollowRequest(IDebugger debugger, InterpreterPosition position, DebuggerOptions options)
+            {
+                this.Debugger = debugger;
+                this.Position = position;
+                this.Options = options;
+            }
+
+            public IDebugger Debugger { get; }
+
+            public InterpreterPosition Position { get; }
+
+            public DebuggerOptions Options { get; }
+        }
     }
 }
